When no current credit node is set, announcing a placed credit position-management order, or handling a failed, cancelled or modified reply, throws instead of skipping the event as freshly received records do. The reply's pending entry is then never dropped. Even normally, an operation still counts as pending while its result is announced, so overlapping replies for one seqId can both be acted on. Every reply should settle its operation exactly once, before subscribers hear of it, whatever the node state. With no current credit node, these paths should quietly raise nothing. Event contents and senders should stay the same.

The cache announces a record only when its szNode equals the nodeIdStr of the current credit node. That rule is spelled out separately at each place that raises an event, and the copies do not agree. The path for freshly received records first checks that MtpNodeManger.Dft.CurCRTNode is not null, and its comment says the record is stored without an event in that state. The place-order, failure, cancel and modify paths read nodeIdStr straight away, so for them the same state means a NullReferenceException.

In the reply paths the exception does more harm than a lost event. The entry in tmpSkPosManOrders is dropped by a TryRemove at the very end of reply handling, after the event has been raised. The comment there promises that it runs whether the reply succeeded or failed, but that holds only if nothing before it throws. Any exception on the way leaves the operation pending although the server has answered it.

Take a successful cancel for seqId 7 whose confirmed record sits under the key "K1", at a moment when CurCRTNode is null. Today TryGetValue finds the pending record, TryRemove takes "K1" out of creditSkPosManOrders, the event arguments are built, and reading nodeIdStr throws. The confirmed record is gone, nobody is told, the caller gets an exception, and seqId 7 stays in the pending map. The cache is left half updated, which is worse than either finishing or refusing.

With the new behaviour the same input takes seqId 7 out of the pending map first, removes "K1", and then finds no current credit node, so no event goes out and the method returns normally. Both maps reflect the reply. That is the treatment a freshly received record already gets, so I am extending an existing rule to the other paths and not inventing a new one.

The late removal has a second consequence that needs no missing node. Suppose a failed reply arrives for seqId 8, and the record's szNode and the current node's nodeIdStr are both "N1". SkCreditPosManOrderOprtFailed is raised while seqId 8 is still in the map, so a subscriber that looks at the pending operations from its handler still finds the one it has just been told has failed. Once the entry is removed first, the handler gets the same failure and no longer finds seqId 8 there.

The gap between TryGetValue and the final TryRemove also matters when replies overlap. If two failed replies for seqId 8 are handled on different threads, both can find the entry before either removes it, and both then announce the failure. ConcurrentDictionary already offers the right primitive: TryRemove hands the value to exactly one caller. Using it as the lookup makes finding the operation and settling it a single step, and the second reply falls into the existing case where the seqId is no longer pending.

I considered wrapping the reply handling in a try and finally so that the last TryRemove always runs. That would cure the leaked entry, but it would keep both the window for overlapping replies and the misleading pending state during the event, and the null dereference would still reach the caller. Swapping the two lookups for removals is smaller and covers all of it, and the trailing removal then has nothing left to do, so it goes together with its comment.

For the node rule I could repeat the null check at each of the four unguarded places. Separate copies of the rule are what disagree today, so I prefer to state the rule once and have every announcement go through it. The single check also reads CurCRTNode once into a local. Even the guarded path today reads it twice, once for the null test and once for the comparison, so a node cleared in between could still make it throw.

The two events need slightly different handling. SkCreditPosManOrderChanged always goes out with a null sender and arguments holding just the record and the operation type, so one routine can build the arguments and raise it for received, placed and cancelled records. SkCreditPosManOrderOprtFailed goes out with the cache as sender, carries an error message on failure, and also reports successful modifies with isSuccess true. There I leave the arguments to be built where they are and share only the node check and the raise. That way I do not have to assign an error message on a successful modify, which would mean guessing the default that subscribers see now.

A successful place-order reply has no announcement of its own in the success handler, but its pending entry must still go. Since the removal sits in the outer condition of that handler, ahead of the checks on the operation type, every kind of operation is settled there and not only cancels and modifies. I want a short comment at that point, because someone could later be tempted to move the removal into the individual branches.

There is a cost in the state without a node. A failure that arrives then is settled but not announced, so the user probably hears nothing about it. I accept that, because events here are limited to the current credit node and with none set there is nothing to match against. Holding failures back until a node appears would be a different feature. For a place-order request in that state, the caller now gets a normal return where it got an exception, and the operation goes on waiting for its reply.

A subscriber that throws no longer affects the bookkeeping either. Its exception still reaches whoever delivered the reply, as I add no catch, but the pending entry is already gone by then. The opposite risk is a handler that relies on finding the finished operation among the pending ones while it runs. That would be an odd dependency, since the record itself travels in the event arguments, but the subscribers still have to be checked for it.

Nothing changes for code that obtains the cache. The models fetch it from AppCacheFactory under the name "S12Cache" and cast it to S12Cache, and neither the class nor its public methods change shape. The comment at the top of the file does need correcting, because it says the pending entry is dropped after the failure event. It should say that the reply takes its entry out first, and that no event is raised while there is no current credit node.

Tests should pin the state without a node first: a placed order, a failed reply, a cancel and a modify each complete without throwing or raising, and after each reply the seqId is no longer pending. With a matching node, a failure handler that inspects the pending operations should not find the one being reported, and repeating the reply should raise nothing more. A record on another node should still settle silently. Finally, the senders should be checked, null for the changed event and the cache for the other, so that the shared routines cannot swap them unnoticed.

@@ -2,9 +2,10 @@
  * Keeps credit position-management orders the same way the stock cache keeps stock orders.
  * Confirmed records sit under PrmKey, and in-flight operations sit under their request seqId until
  * the matching reply resolves them. A successful cancel removes the confirmed record and a modify
- * records the returned id. A failure raises the failure event, and the pending entry is then
- * dropped. Names come from the credit security lookup, events are limited to records on the
- * current credit node, and a credit-account logout clears both maps.
+ * records the returned id. The reply takes its pending entry out of the map before any event is
+ * raised, so each operation is settled once. Names come from the credit security lookup, events
+ * are limited to records on the current credit node and are skipped while none is set, and a
+ * credit-account logout clears both maps.
  */
 using System;
 using System.Linq;
@@ -62,18 +63,9 @@
 
             this.creditSkPosManOrders[data.PrmKey] = data;
 
-            SkPosManModelEventArgs e = new SkPosManModelEventArgs()
-            {
-                creditPosManOrderData = data,
-                operationType = SKOperationType.GetData
-            };
-
             // While no current credit node is set, the record is still stored but no event is
             // raised.
-            if (MtpNodeManger.Dft.CurCRTNode != null)
-            {
-                if (data.szNode == MtpNodeManger.Dft.CurCRTNode.nodeIdStr) SkCreditPosManOrderChanged?.Invoke(null, e);
-            }
+            RaiseOrderChanged(data, SKOperationType.GetData);
         }
 
         private void AssignSecurityName(S12PosManData data)
@@ -103,13 +95,7 @@
 
                 AssignSecurityName(data);
 
-                SkPosManModelEventArgs e = new SkPosManModelEventArgs()
-                {
-                    creditPosManOrderData = data,
-                    operationType = optType
-                };
-
-                if (data.szNode == MtpNodeManger.Dft.CurCRTNode.nodeIdStr) SkCreditPosManOrderChanged?.Invoke(null, e);
+                RaiseOrderChanged(data, optType);
             }
         }
 
@@ -123,7 +109,9 @@
             {
                 // Nothing is raised when the seqId is no longer pending, for example after a
                 // logout has cleared the map.
-                if (this.tmpSkPosManOrders.TryGetValue(seqId, out S12PosManData mp))
+                // The entry leaves the map here, before subscribers are told, so it is never
+                // reused for a second reply.
+                if (this.tmpSkPosManOrders.TryRemove(seqId, out S12PosManData mp))
                 {
                     AssignSecurityName(mp);
 
@@ -144,19 +132,16 @@
 
                     // The failure event carries this cache as sender and the server's error
                     // message.
-                    if (mp.szNode == MtpNodeManger.Dft.CurCRTNode.nodeIdStr) SkCreditPosManOrderOprtFailed?.Invoke(this, e);
+                    RaiseOrderOprtResult(e);
                 }
             }
-
-            // Runs whether the reply succeeded or failed, so the pending entry is never reused for
-            // a second reply.
-            this.tmpSkPosManOrders.TryRemove(seqId, out S12PosManData temp);
         }
 
         private void handlePosManOrderOprtRsp(string id, Int32 seqID, SKOperationType operationType)
         {
-
-            if (this.tmpSkPosManOrders.TryGetValue(seqID, out S12PosManData tpMp))
+            // Every successful reply takes its entry out of the map here, including operation
+            // types that have nothing to announce below.
+            if (this.tmpSkPosManOrders.TryRemove(seqID, out S12PosManData tpMp))
             {
                 if (operationType == SKOperationType.CancelOrder)
                 {
@@ -164,13 +149,7 @@
                     // and was removed. The event carries the pending record.
                     if (this.creditSkPosManOrders.TryRemove(tpMp.PrmKey, out S12PosManData creditPosMan))
                     {
-                        SkPosManModelEventArgs e = new SkPosManModelEventArgs()
-                        {
-                            creditPosManOrderData = tpMp,
-                            operationType = SKOperationType.CancelOrder
-                        };
-
-                        if (tpMp.szNode == MtpNodeManger.Dft.CurCRTNode.nodeIdStr) SkCreditPosManOrderChanged?.Invoke(null, e);
+                        RaiseOrderChanged(tpMp, SKOperationType.CancelOrder);
                     }
                 }
                 if (operationType == SKOperationType.ModifyOrder)
@@ -188,9 +167,47 @@
                         isSuccess = true
                     };
 
-                    if (tpMp.szNode == MtpNodeManger.Dft.CurCRTNode.nodeIdStr) SkCreditPosManOrderOprtFailed?.Invoke(this, e);
+                    RaiseOrderOprtResult(e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a record belongs to the current credit node. No record does while no
+        /// current credit node is set.
+        /// </summary>
+        private bool IsOnCurCreditNode(S12PosManData data)
+        {
+            // Read once, so the node cannot change between the null check and the comparison.
+            var curNode = MtpNodeManger.Dft.CurCRTNode;
+            return curNode != null && data.szNode == curNode.nodeIdStr;
+        }
+
+        /// <summary>
+        /// Raises SkCreditPosManOrderChanged if the record is on the current credit node.
+        /// </summary>
+        private void RaiseOrderChanged(S12PosManData data, SKOperationType optType)
+        {
+            if (!IsOnCurCreditNode(data)) return;
+
+            SkPosManModelEventArgs e = new SkPosManModelEventArgs()
+            {
+                creditPosManOrderData = data,
+                operationType = optType
+            };
+
+            SkCreditPosManOrderChanged?.Invoke(null, e);
+        }
+
+        /// <summary>
+        /// Raises SkCreditPosManOrderOprtFailed, which also reports successful modifies, if the
+        /// record is on the current credit node.
+        /// </summary>
+        private void RaiseOrderOprtResult(SkPosManModelEventArgs e)
+        {
+            if (!IsOnCurCreditNode(e.creditPosManOrderData)) return;
+
+            SkCreditPosManOrderOprtFailed?.Invoke(this, e);
         }
 
         /// <summary>
